The archive tests only ever print every found quote through chkAll. A server that ignored the ticked rows and printed the whole result would still pass. The type filter is only exercised with "Q" and "*", so nothing shows that quotes and simulations are listed apart. The server print test promises that each concurrent print writes a complete PDF copy, but it only checks the header, and a copy cut short would still pass. The tests should cover printing a subset, the type filter in both directions, and whole PDF copies, without loosening any existing check.

The archive tests drive the offers archive through the browser helper. Rows are identified by the names of their chkSelect checkboxes, which the tests pull out of the page HTML with a regular expression. The first test creates two quotes and ticks chkAll. It then collects every row name paired with "on", adds chkAll, and posts lbPrint. After the redirect to /RepOffers it opens the iframe and checks that both quote codes appear as table cells.

That is the only print scenario, and it proves less than it looks. Every found row is sent as ticked, so a report that ignored the selection and printed the whole search result would give the same page. With quotes q1 and q2 for one client, the current test sees "<td>q1</td>" and "<td>q2</td>" whether the server honours the checkboxes or not. What is missing is a print of some of the rows, where the report must contain the ticked quote and leave the other one out.

The second gap is the type filter. The simulate test opens the archive with "*" so that a quote and its simulation are both listed. Every other call uses the default "Q". Nothing checks that "Q" really leaves the simulation out, or that a simulations-only view leaves the quote out. The pages use the letter S for simulations: the simulate test expects "QuoteType=S" in the redirect query. So the archive's type option probably takes "S" as its value as well. I will rely on that, and the new test will show it directly if it is wrong.

The third gap is in the server print test. Its Italian comment says that each concurrent print writes its own complete PDF copy. The assertions only check that each new file starts with "%PDF". When eight threads print at once, the likely failure is a copy truncated or interleaved by another writer, and such a file still begins with the header. A whole PDF ends with the "%%EOF" marker, possibly followed by a line break. Checking the trimmed end against that marker catches a copy that stopped early. The file is already read with File.ReadAllText, and both markers are plain ASCII, so they survive the default decoding of binary content.

Before adding cases I want the row-name extraction in one place. Right now the first test and the simulate test each build the same regular expression. The first test also has a counting variant without the capture group. I will add a private static helper, righe, that returns the chkSelect names in page order as a list. I will add a second helper, spunta, that turns a set of names into the flat name/"on" pairs that PostBack takes. The file already passes such a flat array to PostBack for the print, so this is the same calling shape. The row count in the first test becomes righe(browser).Count. The list for the print becomes spunta(righe(browser)) turned into a list, so the later AddRange of chkAll and the ToArray keep working. The check is the same: the regex without the group matched the same names that the grouped one captures.

The file's style favours fully qualified names over new usings; it writes System.Threading.Thread and System.Globalization.CultureInfo in full. So the helpers spell out System.Collections.Generic.List and IEnumerable instead of adding an import. The helpers are lowercase Italian names, like nuovaOfferta and archivio. They sit right after archivio, with the same kind of summary comment.

There is one naming trap. The simulate test has a local variable called righe. Inside that method it would hide the new helper, and "var righe = righe(browser)" does not compile. I rename the local to trovate and update every index into it. The postbacks and assertions in that test stay the same: tick row 0 and expect the disabled warning button, untick it, tick row 1 and expect the enabled one, then simulate row 1 and land on /NewProductOffer with QuoteType=S.

For the subset print I considered assuming an order. The simulate test's comment says the most recent row comes first, so the newer q2 would be row 0. But that comment is about a simulation made after its quote, and two quotes created a moment apart may tie on their timestamp. I would rather not build the check on that ordering. The new test ticks only the first row, posts lbPrint with only that checkbox, and records whether q1 appears. It then asserts that exactly one of q1 and q2 is present. It then opens a fresh archive for the same client, ticks only the second row and prints again. Now the report must hold the other quote and not the first. Together the two prints show that each report follows the selection and that the two rows map to different quotes, without ever saying which one is first. The fresh archive avoids any leftover checkbox state from the earlier postbacks.

There is a small risk of a false match. If a quote code equalled a lot quantity in a cell, "<td>5000</td>" could show up. The codes come from the data layer and the lots are 5000 and 6000, so this is very unlikely. The existing test already relies on the same cell text.

The type filter test makes one quote and one simulation of it with makeSim, the same call the simulate test uses. With the default "Q" it expects a single row, and ticking it leaves the Simulate button enabled, since the row is a quote. With "S" it expects a single row, and ticking it disables Simulate, the behaviour the simulate test already pins for a simulation row. With "*" it expects two rows, the case that exists today. The enabled and disabled class strings are exactly the ones the simulate test asserts. So the new test uses the page's own signal to tell which kind of row each filter returned, without parsing row contents.

For the PDF checks, a third helper, pdfCompleto, reads the file and asserts both the leading "%PDF" and the trailing "%%EOF" after TrimEnd. The single print's newest copy and each of the eight concurrent copies go through it. The file counting stays as it is: prima + 1 after the first print, prima + 9 after the concurrent ones, and the Skip(prima + 1) over the write-time ordering. The two comments describing those reads now say "starts with the PDF header" only, so I rewrite them to mention the end marker too.

Take a copy that holds "%PDF-1.4" and a few objects but was cut off before its trailer. Under the present assertion, StartsWith("%PDF") passes. Under the new one, the trimmed text ends in an object body rather than "%%EOF", so the test fails. A complete copy ending in "%%EOF\n" passes both, because TrimEnd drops the line break.

No existing assertion is removed or weakened. The count checks are rewritten with the helper but match the same names. The simulate test's steps are unchanged apart from the variable name. The print-all test keeps its Authoriz checks and both code checks.

@@ -48,6 +48,32 @@
             return browser;
         }
 
+        /// <summary>
+        /// nomi delle caselle chkSelect delle righe trovate, nell'ordine della pagina
+        /// </summary>
+        private static System.Collections.Generic.List<string> righe(Sito browser)
+        {
+            return Regex.Matches(browser.Html, "name=\"([^\"]*chkSelect)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// coppie nome/valore che spuntano le righe indicate in un postback
+        /// </summary>
+        private static string[] spunta(System.Collections.Generic.IEnumerable<string> nomi)
+        {
+            return nomi.SelectMany(n => new[] { n, "on" }).ToArray();
+        }
+
+        /// <summary>
+        /// la copia è un PDF intero: intestazione all'inizio e marcatore di fine in coda
+        /// </summary>
+        private static void pdfCompleto(string file)
+        {
+            string testo = File.ReadAllText(file);
+            Assert.StartsWith("%PDF", testo);
+            Assert.EndsWith("%%EOF", testo.TrimEnd());
+        }
+
         [Fact]
         public void Archive_FindsTheQuotesOfClientAndPeriod_PrintsTheSelected()
         {
@@ -56,7 +82,7 @@
             long q1 = nuovaOfferta(k, 5000), q2 = nuovaOfferta(k, 6000);
             var browser = archivio(k);
             // One chkSelect checkbox per found quote, so exactly the two created above.
-            Assert.Equal(2, Regex.Matches(browser.Html, "name=\"[^\"]*chkSelect\"").Count);
+            Assert.Equal(2, righe(browser).Count);
             Assert.Contains("2 (2)", browser.Html);
 
             // Checking chkAll makes the page tick every row. The print postback below must still
@@ -64,7 +90,7 @@
             // reaches the server when its name is in the posted form.
             string tutti = browser.Campo("chkAll");
             browser.PostBack(tutti, tutti, "on");
-            var scelti = Regex.Matches(browser.Html, "name=\"([^\"]*chkSelect)\"").Cast<Match>().SelectMany(m => new[] { m.Groups[1].Value, "on" }).ToList();
+            var scelti = spunta(righe(browser)).ToList();
             scelti.AddRange(new[] { tutti, "on" });
             browser.PostBack(arc + "lbPrint", scelti.ToArray());
             Assert.Equal("/RepOffers", browser.Url.AbsolutePath);
@@ -80,6 +106,36 @@
         }
 
         [Fact]
+        public void Archive_PrintsOnlyTheTickedRows()
+        {
+            string k = Db.NewCode();
+            Db.MasterData(k);
+            long q1 = nuovaOfferta(k, 5000), q2 = nuovaOfferta(k, 6000);
+            var browser = archivio(k);
+            var trovate = righe(browser);
+            Assert.Equal(2, trovate.Count);
+
+            // Only the first row is ticked and only its checkbox goes with the print, so the
+            // report must hold one of the two quotes and not the other.
+            browser.PostBack(trovate[0], trovate[0], "on");
+            browser.PostBack(arc + "lbPrint", spunta(trovate.Take(1)));
+            Assert.Equal("/RepOffers", browser.Url.AbsolutePath);
+            browser.ApriIframe();
+            bool conQ1 = browser.Html.Contains("<td>" + q1 + "</td>");
+            Assert.NotEqual(conQ1, browser.Html.Contains("<td>" + q2 + "</td>"));
+
+            // The second row alone, from a fresh archive, brings the other quote and only that.
+            browser = archivio(k);
+            trovate = righe(browser);
+            browser.PostBack(trovate[1], trovate[1], "on");
+            browser.PostBack(arc + "lbPrint", spunta(trovate.Skip(1)));
+            Assert.Equal("/RepOffers", browser.Url.AbsolutePath);
+            browser.ApriIframe();
+            Assert.Equal(!conQ1, browser.Html.Contains("<td>" + q1 + "</td>"));
+            Assert.Equal(conQ1, browser.Html.Contains("<td>" + q2 + "</td>"));
+        }
+
+        [Fact]
         public void Archive_APeriodWithoutQuotesShowsNone()
         {
             string k = Db.NewCode();
@@ -116,20 +172,46 @@
             // both the quote and its simulation are listed.
             C2P_Data.DtProxy.man.taQL.makeSim(cod, 0, "admin@c2p.local");
             var browser = archivio(k, "*");
-            var righe = Regex.Matches(browser.Html, "name=\"([^\"]*chkSelect)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var trovate = righe(browser);
             // la simulazione, più recente, è la prima riga
-            browser.PostBack(righe[0], righe[0], "on");
+            browser.PostBack(trovate[0], trovate[0], "on");
             Assert.Contains("class=\"btn btn-warning disabled\"", browser.Html);
             // A postback that omits the checkbox's value unticks it, so no row stays selected
             // before the second row is picked.
-            browser.PostBack(righe[0]);
-            browser.PostBack(righe[1], righe[1], "on");
+            browser.PostBack(trovate[0]);
+            browser.PostBack(trovate[1], trovate[1], "on");
             Assert.Contains("class=\"btn btn-warning\"", browser.Html);
             // The row's checkbox is sent again with the click, so the server knows which row to
             // simulate.
-            browser.PostBack(arc + "lbSimulate", righe[1], "on");
+            browser.PostBack(arc + "lbSimulate", trovate[1], "on");
             Assert.Equal("/NewProductOffer", browser.Url.AbsolutePath);
             Assert.Contains("QuoteType=S", browser.Url.Query);
+        }
+
+        [Fact]
+        public void Archive_TypeFilterKeepsQuotesAndSimulationsApart()
+        {
+            string k = Db.NewCode();
+            Db.MasterData(k);
+            long cod = nuovaOfferta(k, 5000);
+            C2P_Data.DtProxy.man.taQL.makeSim(cod, 0, "admin@c2p.local");
+
+            // Quotes only: the simulation stays out, and the one row can be simulated.
+            var browser = archivio(k);
+            var offerte = righe(browser);
+            Assert.Single(offerte);
+            browser.PostBack(offerte[0], offerte[0], "on");
+            Assert.Contains("class=\"btn btn-warning\"", browser.Html);
+
+            // Simulations only: the quote stays out, and Simulate is off for the one row.
+            browser = archivio(k, "S");
+            var simulazioni = righe(browser);
+            Assert.Single(simulazioni);
+            browser.PostBack(simulazioni[0], simulazioni[0], "on");
+            Assert.Contains("class=\"btn btn-warning disabled\"", browser.Html);
+
+            // Both types together list the quote and its simulation.
+            Assert.Equal(2, righe(archivio(k, "*")).Count);
         }
 
         [Fact]
@@ -172,8 +254,9 @@
             browser.PostBack("", "btnReport", "Print");
             Assert.Contains("Impiegati", browser.Html);
             Assert.Equal(prima + 1, Directory.GetFiles(oggi, "*.pdf").Length);
-            // The newest copy is read as text only to check that it starts with the PDF header.
-            Assert.StartsWith("%PDF", File.ReadAllText(Directory.GetFiles(oggi, "*.pdf").OrderBy(File.GetLastWriteTime).Last()));
+            // The newest copy is read as text only to check that it is whole: the PDF header at
+            // the start and the end-of-file marker at the end.
+            pdfCompleto(Directory.GetFiles(oggi, "*.pdf").OrderBy(File.GetLastWriteTime).Last());
 
             // stampe contemporanee: ognuna scrive la sua copia PDF completa
             var stampe = Enumerable.Range(0, 8).Select(i => new Sito()).ToList();
@@ -185,8 +268,9 @@
             // One copy from the first print plus eight concurrent ones, so nine more than before.
             Assert.Equal(prima + 9, copie.Count);
             // The files are ordered by write time, so the skip drops the older files and the first
-            // print's copy. Each of the eight concurrent copies must begin with %PDF.
-            Assert.All(copie.Skip(prima + 1), f => Assert.StartsWith("%PDF", File.ReadAllText(f)));
+            // print's copy. Each of the eight concurrent copies must begin with %PDF and end with
+            // %%EOF, so that no copy was cut short by another print writing at the same time.
+            Assert.All(copie.Skip(prima + 1), f => pdfCompleto(f));
         }
     }
 }
